When the finger lifts off the knob, the knob and the platforms it drives stop dead in the same frame, so a quick flick has no follow-through. Add an optional coasting mode: after release, the knob keeps turning and the objects keep moving, slowing each frame until they stop. The default must keep today's instant stop so existing scenes behave the same.

Today the release branch runs when the grabbing finger reports Ended or Canceled. It sets canRotate to false, restores the usual texture and zeroes deltaAngle. The movement code after the touch loop only ever adds or subtracts deltaAngle/360 to or from the objects, so once the value is zero everything freezes, however fast the knob was turning. For a dial that drives platforms, a flick that carries on and fades out feels more natural. Nothing in the class can produce that, because deltaAngle is only given a non-zero value inside the drag branch.

I'll add one public inspector value, coastDamping, defaulting to 0. It is the fraction of the turning speed lost each frame after release. With 0, the release branch still zeroes deltaAngle exactly as now. With a positive value, release leaves deltaAngle alone. A new block after the touch loop, and before the object movement, then does three things on every frame where canRotate is false and deltaAngle is non-zero. It multiplies deltaAngle by 1 minus the clamped damping. It snaps it to zero once its magnitude falls below 0.01. It turns parentObjToRotate by the same amount, so the knob spins along with the platforms. Because deltaAngle is defined as previous z minus new z, the knob's new z is its current z minus deltaAngle, which keeps the knob's direction and the objects' direction consistent with dragging. The existing axis, Check gating and clamping code then applies the decayed delta unchanged, so coasting respects minPosition and maxPosition and the check flag with no extra work.

Another option was to keep a separate velocity field and leave deltaAngle alone. That would mean duplicating every deltaAngle/360 use in the movement code, which already repeats itself a lot. Reusing deltaAngle touches nothing downstream.

Edge cases matter here. The block needs the coastDamping > 0 guard. Without it, a zero damping would multiply by 1 and keep a stale delta alive forever, though the release branch already zeroes it in that case. Values of 1 or more are clamped, so the delta becomes 0 on the release frame itself and the knob stops as it does today. A new touch on the knob while it is coasting reads oldAngle from the knob's current, coasted rotation and sets canRotate, which stops the coast at once. A touch elsewhere does not interrupt it. Coasting goes on while an object sits clamped at a limit, just as dragging does.

Take a release where the last drag frame gave deltaAngle 20 (the maxSpeed cap). With damping 0, the objects stop at once, as now. With damping 0.5, later frames move the knob 10, 5, 2.5 and so on down to about 0.02 degrees, then snap to 0. That adds roughly 20 degrees in total, so an unclamped object travels about 0.056 units further. A test should check three things: damping 0 still gives zero movement after release; a positive damping gives shrinking steps that end at exactly zero; and a new grab stops the coast.

@@ -38,6 +38,12 @@
 	/// +0.05 and the second -0.05.
 	/// </summary>
 	public bool invertObj2 = true;
+	/// <summary>
+	/// Fraction of the turning speed lost each frame after the finger lifts. 0 keeps the instant
+	/// stop; 0.5 lets the knob and the objects coast, halving deltaAngle every frame until it
+	/// falls below 0.01 degrees. Values of 1 or more stop on the release frame.
+	/// </summary>
+	public float coastDamping = 0;
 	
 	//для вращения
 	private float deltaAngleTemp;
@@ -99,8 +105,9 @@
 				canRotate = false;
 				renderer.material.mainTexture = usualTexture;
 				// Zeroing the delta stops the objects as soon as the finger lifts or the touch is
-				// cancelled.
-				deltaAngle = 0;
+				// cancelled, unless coastDamping lets the last turn carry on and fade out.
+				if (coastDamping <= 0)
+					deltaAngle = 0;
 			}
 			if ((canRotate == true)	&&	(touch.fingerId == fingerId))
 			{		
@@ -133,6 +140,21 @@
 			}
 		}
 
+		// While coasting, the delta shrinks each frame and the knob keeps turning by it, so the
+		// knob and the objects slow down together. A new grab sets canRotate and ends the coast.
+		if ((canRotate == false) && (coastDamping > 0) && (deltaAngle != 0))
+		{
+			deltaAngle *= 1 - Mathf.Clamp01(coastDamping);
+			if (Mathf.Abs (deltaAngle) < 0.01f)
+				deltaAngle = 0;
+			
+			Quaternion coastQuat = parentObjToRotate.rotation;
+			Vector3 coastEulerAngles = coastQuat.eulerAngles;
+			coastEulerAngles.z -= deltaAngle;
+			coastQuat.eulerAngles = coastEulerAngles;
+			parentObjToRotate.rotation = coastQuat;
+		}
+
 		// Any direction1 other than horizontal moves along y. With check set, that y motion
 		// happens only while Check() returns true; otherwise objectToMove1 stays put this frame.
 		if (direction1 == direction.horizontal)
